The approver service can only check one flow action that the caller already knows about. Nothing answers the question screens and notification code really need: which approvals in this document are still waiting on this user (or on this ticket's e-mail address)? Each caller would have to go through the flow actions itself and repeat the rules about pending status, rule members who have already decided, and matching e-mail addresses. We want the service to list those pending approvals, and the list must agree exactly with what validation accepts.

Today `ValidateApprovalRequest` takes a document and a single flow action id. It finds that action and rejects it if it is not an `Approver` or `ApproverRule`, or if its status is not `ActionStatus.Pending`. With a user, it also requires the user to be the approver, or a member of the rule who has neither approved nor refused. With a ticket e-mail, the action must be addressed to that e-mail. Both controller actions call it with an id taken from the request, so the id has to come from somewhere. No part of the service can say which ids are worth offering.

The gap is a listing operation built on the same rules. If I wrote it in a controller, it would duplicate the subtle parts, such as skipping rule members whose `IsApproved` or `IsRefused` is set and falling back from `EmailAddress` to `User?.EmailAddress` with a case-insensitive compare. The two copies would drift apart. So the listing belongs in this service, next to the validation, and it should take the same optional `user` and `ticketDestinationEmail` arguments so the two read as a pair.

I could build the listing by calling `ValidateApprovalRequest` for every flow action and catching the exceptions. That would reuse the checks exactly, but it uses exceptions for control flow and throws once per non-matching action. Instead I pull the two matching decisions into small private predicates. `IsAddressedTo` is the e-mail switch that now sits inline in the validation. I move it out unchanged and call it from both places, so the validation keeps its behaviour. `IsAwaitingUser` answers whether the user is the approver, or is a rule member who has not decided.

I deliberately leave the user branch of `ValidateApprovalRequest` as it is. It throws `UserIsNotMemberOfApproverRule` with the user id for non-members, and `FlowActionIsNotPendingApproval` for members who already decided. Collapsing that into a boolean would lose the distinction callers see today. The listing only needs the yes/no answer, and the predicate encodes the same two conditions.

Edge cases. With neither a user nor an e-mail, the listing returns every pending approver action, which matches what validation accepts with both omitted. An empty e-mail string counts as absent, mirroring the `string.IsNullOrEmpty` test in validation. For a rule queried by e-mail, the validation does not look at whether the matched member has decided. The listing follows it, so anything listed can be validated. Results keep the order in which `doc.FlowActions` yields them, and an empty list is returned rather than an exception when nothing matches.

Take a document with three flow actions. The first is a pending `Approver` for user U. The second is a pending `ApproverRule` where U is a member with `IsApproved` true. The third is a completed `Approver` for U. Today a caller that guesses the second id gets `FlowActionIsNotPendingApproval`, and the third gets the same error. The only way to find the valid one is to try them all. With the new method, `GetPendingApprovals(doc, U)` returns just the first action. With ticket e-mail `X@Example.com`, where the first action's own `EmailAddress` is null and its user's address is `x@example.com`, the result also holds the first action, because the fallback and the case-insensitive compare are shared.

No other file needs to change, and existing callers compile and behave as before. Tests should check that every action returned by `GetPendingApprovals` passes `ValidateApprovalRequest` with the same arguments. They should also check that decided rule members, non-pending actions and non-approver actions are excluded, and that the e-mail filter matches through the user fallback regardless of case.

@@ -45,16 +45,38 @@
 
         if (!string.IsNullOrEmpty(ticketDestinationEmail))
         {
-            var addressed = flowAction switch
-            {
-                Approver a => string.Equals(a.EmailAddress ?? a.User?.EmailAddress, ticketDestinationEmail, StringComparison.OrdinalIgnoreCase),
-                ApproverRule r => r.ApproverRuleUsers.Any(aru => string.Equals(aru.EmailAddress ?? aru.User?.EmailAddress, ticketDestinationEmail, StringComparison.OrdinalIgnoreCase)),
-                _ => false,
-            };
-            if (!addressed)
+            if (!IsAddressedTo(flowAction, ticketDestinationEmail))
                 throw exception.Api(ErrorCodes.UserNotAllowedToApproveInThisDocument);
         }
 
         return flowAction;
     }
+
+    /// <summary>
+    /// The document's approver actions that <see cref="ValidateApprovalRequest"/> would accept right now
+    /// for the same user and ticket destination e-mail, in the order the document holds them.
+    /// </summary>
+    public List<FlowAction> GetPendingApprovals(Document doc, User user = null, string ticketDestinationEmail = null)
+    {
+        return doc.FlowActions
+            .Where(fa => fa is Approver or ApproverRule)
+            .Where(fa => fa.Status == ActionStatus.Pending)
+            .Where(fa => user == null || IsAwaitingUser(fa, user))
+            .Where(fa => string.IsNullOrEmpty(ticketDestinationEmail) || IsAddressedTo(fa, ticketDestinationEmail))
+            .ToList();
+    }
+
+    private static bool IsAwaitingUser(FlowAction flowAction, User user) => flowAction switch
+    {
+        Approver a => a.UserId == user.Id,
+        ApproverRule r => r.ApproverRuleUsers.Any(aru => aru.UserId == user.Id && !aru.IsApproved && !aru.IsRefused),
+        _ => false,
+    };
+
+    private static bool IsAddressedTo(FlowAction flowAction, string email) => flowAction switch
+    {
+        Approver a => string.Equals(a.EmailAddress ?? a.User?.EmailAddress, email, StringComparison.OrdinalIgnoreCase),
+        ApproverRule r => r.ApproverRuleUsers.Any(aru => string.Equals(aru.EmailAddress ?? aru.User?.EmailAddress, email, StringComparison.OrdinalIgnoreCase)),
+        _ => false,
+    };
 }
